Code that fills an OrderTable row has no way to learn, before saving, that a string is too long for its column in selrofen_u_table. The allowed widths exist only as bare numbers inside the mapping, so a caller would have to copy them and keep the copies in step by hand. Callers should be able to ask which strings of a row are too long and how long each may be, with the answer always agreeing with the mapping. The stored mapping must not change. The comment naming 2 as the smallest width is also wrong and needs correcting.

The mapping gives fifteen string properties of OrderTable a maximum length, and each length is a literal passed straight to HasMaxLength. State gets 1, Memo gets 40, OperID, MarkId, Waiter and Cancel get 6, and BillnoMemo gets 100. These numbers reach the mapping framework and nothing else. A caller that holds an OrderTable cannot get at them from TableMap, because the class offers nothing except its constructor.

That matters most for text that a person probably types, such as Memo and BillnoMemo. A Memo of 45 characters is a perfectly valid string in memory, and the mapping says that 40 is the limit, but the two facts never meet in code that a caller can use. What happens on saving is probably a database error or a cut value, depending on the provider and its settings, and that still has to be checked. Either way the caller learns of it late, and without a clear statement of which property is at fault.

The cause is that the width is knowledge with a single, private use. I therefore want to give each width a name and let two things read it: the mapping chain, and a check that compares the values of a row with the same numbers. A check with its own copies of the literals would be quicker to write, but the first width change in the mapping would leave it giving wrong answers without any compile error.

I use one constant per property, so there is a StateWidth, a WaiterWidth, a CancelWidth and so on, even though several of them share a value. Grouping by value is tempting, since four properties have 6 and three have 2. However, a shared constant would claim that those columns must change together, and nothing in the mapping says so. Memo and UUID both have 40, for instance, and there is no reason to tie a note to an identifier.

The constants stay private. A caller needs the limit for the property that is too long, and the check can hand that over directly, so I do not need to publish fifteen names that other code could come to depend on. If an input form later wants a limit before any value exists, making one of them public is a compatible step.

The check is a public static method, FindOverlongValues, which takes an OrderTable and returns a dictionary from property name to allowed width. It is static because it needs only the constants and the row. An instance method would force the caller to construct a TableMap, and that constructor registers the entity with AddToEntityMapping, which is a side effect that a simple question about a row should not have.

I return property names and not column names. The calling code works with OrderTable, so "Memo" is more useful to it than vch_memo, and each name sits in the same call as the property it describes. Column names would also repeat the strings given to HasColumnName, which creates a second thing to keep in step. I prefer a dictionary to a plain list of names because the caller can then state the limit in a message or shorten the value, without looking the number up elsewhere.

Throwing an exception from the check is the other obvious shape, but it would report one problem at a time or need its own message format. It would also decide for the caller that an overlong value is fatal, while some callers may prefer to shorten a memo and carry on. An empty dictionary meaning that everything fits leaves that choice open, and several overlong values come back together.

Take a row whose Memo has 45 characters and whose Waiter is "A12". Today the mapping holds the 40 for Memo, but no call on TableMap tells the caller that the row breaks it. With the new method the result has exactly one entry, Memo with 40, because 45 is greater than 40 while the three characters of Waiter are within 6. If Waiter is "1234567" instead, its seven characters add a second entry, Waiter with 6.

The boundary has to be exact. A Memo of 40 characters fits, so the comparison is strictly greater than the width, and only the forty-first character makes an entry. A null string has no length to compare and is left out of the result. That applies to UUID too, although its chain calls HasRequired without an argument: a missing required value is a different fault from an overlong one, and the method's name and comment promise only the latter.

Billno and TableNo need a deliberate decision, because both belong to the key. The mapping gives them no width, as the constructor's comment states, so there is no number to compare them with. Inventing one here would put a rule into the check that the mapping does not have, so the method ignores both and its comment says so. The dates and the numeric properties have no string length at all and stay out for the same reason.

The length I compare is the Length of the .NET string, which counts UTF-16 code units. If a column in the database counts bytes under a multi-byte code page, a value that passes the check could still be too long for it. I keep to the number in the mapping, because agreement with the mapping is the goal, and whether the columns count bytes still has to be checked against the real table.

The mapping itself must come out identical. Each HasMaxLength call receives a constant with the same value as the literal it takes today, and the column names, required flags and order of the chains stay as they are. While I work on the widths I also correct the constructor's comment, which says that they run from 2. The chains for ch_state and ch_upflag both pass 1, so the smallest width is 1.

A test should build a row in which all fifteen strings are exactly at their widths and expect an empty result, then lengthen each string by one character in turn and expect just that property with its width. This catches a property paired with a constant of the wrong value, which is the likeliest slip in a run of similar calls. A row with only null strings should also give an empty result, and a row with two overlong values should return both. If the mapping framework lets a test read the configured lengths, comparing them with the reported widths would be a useful addition.

@@ -5,8 +5,10 @@
  * strings a width, and adds it with AddToEntityMapping, and the constructor then registers the
  * entity. Every property that OrderTable declares is mapped, plus UUID from BaseEntity. Shared
  * widths such as ch_workno 20 and vch_operID 6 match MasterMap, so values copied between a bill
- * header and its table rows fit both.
+ * header and its table rows fit both. Each width is a constant that the mapping shares with
+ * FindOverlongValues, which tells callers which strings of a row are too long for their columns.
  */
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using EVMETOR.Food.Branch.Core.Data;
 
@@ -18,12 +20,31 @@
     /// </summary>
     public class TableMap : EntityMappingConfiguration<OrderTable>
     {
+        // Column widths in characters, one for each string property that has a limit. Both the
+        // constructor and FindOverlongValues read them, so a width is changed here and nowhere
+        // else. Equal values are kept apart because the columns do not depend on each other.
+        private const int StateWidth = 1;
+        private const int MemoWidth = 40;
+        private const int OperIDWidth = 6;
+        private const int MarkIdWidth = 6;
+        private const int WaiterWidth = 6;
+        private const int CancelWidth = 6;
+        private const int PayNoWidth = 15;
+        private const int ContinueWidth = 15;
+        private const int WorknoWidth = 20;
+        private const int WayNoWidth = 2;
+        private const int UpflagWidth = 1;
+        private const int UUIDWidth = 40;
+        private const int ChOriginWidth = 2;
+        private const int BillnoMemoWidth = 100;
+        private const int BanquetTypeNoWidth = 2;
+
         /// <summary>
         /// UUID is the only column marked required. The two key columns carry no required flag or
         /// width, and every other column is optional. Note that ch_upflag is optional here, while
-        /// MasterMap marks the header's ch_upflag as required. Widths run from 2 for ch_wayno,
-        /// ch_origin and vch_BanquetTypeNo up to 100 for billnomemo. num_cost and num_deposit get
-        /// no length or precision.
+        /// MasterMap marks the header's ch_upflag as required. Widths come from the constants
+        /// above and run from 1 for ch_state and ch_upflag up to 100 for billnomemo. num_cost and
+        /// num_deposit get no length or precision.
         /// </summary>
         public TableMap()
         {
@@ -47,7 +68,7 @@
             this.Property(entity => entity.State)
                 .HasColumnName("ch_state")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(StateWidth)
                 .AddToEntityMapping();
 
             //Person
@@ -60,28 +81,28 @@
             this.Property(entity => entity.Memo)
                 .HasColumnName("vch_memo")
                 .HasRequired(false)
-                .HasMaxLength(40)
+                .HasMaxLength(MemoWidth)
                 .AddToEntityMapping();
 
             //OperID
             this.Property(entity => entity.OperID)
                 .HasColumnName("vch_operID")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(OperIDWidth)
                 .AddToEntityMapping();
 
             //MarkId
             this.Property(entity => entity.MarkId)
                 .HasColumnName("vch_markid")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(MarkIdWidth)
                 .AddToEntityMapping();
 
             //Waiter
             this.Property(entity => entity.Waiter)
                 .HasColumnName("vch_waiter")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(WaiterWidth)
                 .AddToEntityMapping();
 
             //DtOperdate
@@ -94,7 +115,7 @@
             this.Property(entity => entity.Cancel)
                 .HasColumnName("vch_cancel")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(CancelWidth)
                 .AddToEntityMapping();
 
             //DtCancel
@@ -119,7 +140,7 @@
             this.Property(entity => entity.PayNo)
                 .HasColumnName("ch_payno")
                 .HasRequired(false)
-                .HasMaxLength(15)
+                .HasMaxLength(PayNoWidth)
                 .AddToEntityMapping();
 
             //Deposit
@@ -132,61 +153,107 @@
             this.Property(entity => entity.Continue)
                 .HasColumnName("ch_continue")
                 .HasRequired(false)
-                .HasMaxLength(15)
+                .HasMaxLength(ContinueWidth)
                 .AddToEntityMapping();
 
             //Workno
             this.Property(entity => entity.Workno)
                 .HasColumnName("ch_workno")
                 .HasRequired(false)
-                .HasMaxLength(20)
+                .HasMaxLength(WorknoWidth)
                 .AddToEntityMapping();
 
             //WayNo
             this.Property(entity => entity.WayNo)
                 .HasColumnName("ch_wayno")
                 .HasRequired(false)
-                .HasMaxLength(2)
+                .HasMaxLength(WayNoWidth)
                 .AddToEntityMapping();
 
             //Upflag
             this.Property(entity => entity.Upflag)
                 .HasColumnName("ch_upflag")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(UpflagWidth)
                 .AddToEntityMapping();
 
             //UUID
             this.Property(entity => entity.UUID)
                 .HasColumnName("UUID")
                 .HasRequired()
-                .HasMaxLength(40)
+                .HasMaxLength(UUIDWidth)
                 .AddToEntityMapping();
 
             //ChOrigin
             this.Property(entity => entity.ChOrigin)
                 .HasColumnName("ch_origin")
                 .HasRequired(false)
-                .HasMaxLength(2)
+                .HasMaxLength(ChOriginWidth)
                 .AddToEntityMapping();
 
             //BillnoMemo
             this.Property(entity => entity.BillnoMemo)
                 .HasColumnName("billnomemo")
                 .HasRequired(false)
-                .HasMaxLength(100)
+                .HasMaxLength(BillnoMemoWidth)
                 .AddToEntityMapping();
 
             //BanquetTypeNo
             this.Property(entity => entity.BanquetTypeNo)
                 .HasColumnName("vch_BanquetTypeNo")
                 .HasRequired(false)
-                .HasMaxLength(2)
+                .HasMaxLength(BanquetTypeNoWidth)
                 .AddToEntityMapping();
             
             // Runs once, after every property chain, so the registration it makes for the whole
             // entity sees both key columns and all twenty-three mapped properties.
             this.AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Finds the strings of a row that are longer than their columns in selrofen_u_table, so
+        /// that a caller can report or shorten them before saving. Billno and TableNo are not
+        /// checked, because the mapping gives the key columns no width. A null string is never
+        /// overlong, and that includes a missing UUID.
+        /// </summary>
+        /// <param name="orderTable">The row to check. It is not changed.</param>
+        /// <returns>
+        /// The name of each overlong property with the width its column allows, or an empty
+        /// dictionary when every string fits.
+        /// </returns>
+        public static IDictionary<string, int> FindOverlongValues(OrderTable orderTable)
+        {
+            var overlong = new Dictionary<string, int>();
+
+            AddIfOverlong(overlong, "State", orderTable.State, StateWidth);
+            AddIfOverlong(overlong, "Memo", orderTable.Memo, MemoWidth);
+            AddIfOverlong(overlong, "OperID", orderTable.OperID, OperIDWidth);
+            AddIfOverlong(overlong, "MarkId", orderTable.MarkId, MarkIdWidth);
+            AddIfOverlong(overlong, "Waiter", orderTable.Waiter, WaiterWidth);
+            AddIfOverlong(overlong, "Cancel", orderTable.Cancel, CancelWidth);
+            AddIfOverlong(overlong, "PayNo", orderTable.PayNo, PayNoWidth);
+            AddIfOverlong(overlong, "Continue", orderTable.Continue, ContinueWidth);
+            AddIfOverlong(overlong, "Workno", orderTable.Workno, WorknoWidth);
+            AddIfOverlong(overlong, "WayNo", orderTable.WayNo, WayNoWidth);
+            AddIfOverlong(overlong, "Upflag", orderTable.Upflag, UpflagWidth);
+            AddIfOverlong(overlong, "UUID", orderTable.UUID, UUIDWidth);
+            AddIfOverlong(overlong, "ChOrigin", orderTable.ChOrigin, ChOriginWidth);
+            AddIfOverlong(overlong, "BillnoMemo", orderTable.BillnoMemo, BillnoMemoWidth);
+            AddIfOverlong(overlong, "BanquetTypeNo", orderTable.BanquetTypeNo, BanquetTypeNoWidth);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Records the property when its value has more characters than the width. A value that
+        /// fills the column exactly still fits.
+        /// </summary>
+        private static void AddIfOverlong(IDictionary<string, int> overlong, string propertyName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                overlong.Add(propertyName, width);
+            }
+        }
     }
 }
